Converting a deployment outcome to a status listener state by number understates the severity: an error becomes a warning, and a warning becomes no state at all. Make the numbers agree so problems keep their severity. DeploymentStatus's numbers may change; StatusListenerState's must stay, since client script gets them.

DeploymentStatus counts 0, 1, 2 for Success, Warning and Error, while StatusListenerState has 2 for Warning and 3 for Error. C# lets one enum be cast to the other without complaint, so the mismatch is silent. The comment on DeploymentStatus already admits it: Error, which is 2, turns into Warning. The same cast takes Warning, which is 1, to None. Only Success comes out sensibly, because 0 is Notification. In each bad case the state is milder than the outcome, which is the worse direction to be wrong in.

One of the two enums has to move, and I choose DeploymentStatus. StatusListenerState is public and carries ClientStaticObject, so its numbers probably reach browser script and must stay put. DeploymentStatus is internal and has no such attribute. I could leave both alone and add a conversion helper, but a plain cast would still compile and still be wrong. Defining each DeploymentStatus member from its StatusListenerState counterpart makes the cast itself right and keeps the two from drifting apart again. The names resolve without an import, since ModelEditorImpl is nested in the Controls namespace.

With the new definitions, (StatusListenerState)DeploymentStatus.Error goes from 2, Warning, to 3, Error, and (StatusListenerState)DeploymentStatus.Warning goes from 1, None, to 2, Warning. Success stays 0 and still reads as Notification, so a default value means what it does today. Severity still rises from Success to Error, so ordering comparisons hold. The number 1 no longer names a DeploymentStatus member, which is fine because None describes no deployment outcome.

Code that uses the member names is unaffected. What still has to be checked is any place that relies on the raw numbers, such as an array indexed by the status, an offset added before a cast, or a number written out somewhere; those would need adjusting. The comment describing the mismatch becomes false and has to be rewritten, and StatusListenerState should mention that another enum depends on it. A test should cast all three members and expect Notification, Warning and Error, and also pin StatusListenerState's Warning and Error at 2 and 3.

@@ -249,6 +249,8 @@
 
 /// <summary>
 /// Notification is 0, so an unset field of this type reads as Notification, not None.
+/// ModelEditorImpl.DeploymentStatus takes its numbers from Notification, Warning and Error, so
+/// that it can be cast to this type. None, which is 1, has no counterpart there.
 /// </summary>
 [ClientStaticObject("SideWinder", "StatusListenerState")]
 public enum StatusListenerState
@@ -282,15 +284,16 @@
 {
 
 /// <summary>
-/// Values rise with severity from 0 to 2. StatusListenerState uses 2 for Warning and 3 for Error,
-/// so casting one enum to the other by number gives the wrong state: Error 2 here becomes Warning
-/// there.
+/// Values rise with severity and are taken from StatusListenerState, so casting a deployment
+/// status to a listener state keeps its meaning: Success becomes Notification, Warning stays
+/// Warning and Error stays Error. The numbers are not consecutive, because 1 is None there and
+/// no deployment outcome matches it.
 /// </summary>
 internal enum DeploymentStatus
 {
-Success = 0,
-Warning = 1,
-Error = 2,
+Success = (int)StatusListenerState.Notification,
+Warning = (int)StatusListenerState.Warning,
+Error = (int)StatusListenerState.Error,
 }
 
 /// <summary>
